The multiplayer tests check the volley against only one arrangement: a single rival 20 units behind, with the default three weapons, or five weapons in the spread case. Several targeting rules are never checked. A rival out of range should never be aimed at. With two rivals, the volley should go to the one in range. The number of shots should follow the car's weapon count. A lost target should stay dropped. Ending the run should cancel an aim that has not fired yet. The spread case should also make sure no two shots overlap. All of these should be covered.

Today the volley tests put one rival behind the car and follow the aim marker, the warning marker and the weapons. `AVolleyHitsTheRivalBehindAndReturns` places the rival at z -20. It checks that the aim marker appears between 1.95 s and 2.05 s, that the warning marker replaces it by 2.35 s, and that every weapon is back by 3.35 s with three of them targeting rival id 1. `ALostTargetDropsTheAimAndTheShot` moves an aimed-at rival to z -100 and checks that the markers and the shots are gone within half a second. `AVolleySpreadsAroundStraightBack` raises the Amazon weapon count to 5 and checks only that the first heading has x near 0 and that every heading has negative z.

That leaves the targeting rules thin. Nothing says a rival that starts out of range, ahead of the car or far behind it, never gets marked. Nothing says that with two rivals the shots go to the one in range. Nothing ties the number of shots to the weapon count apart from the fixed cases of three and five, and the five case never counts its shots. The lost-target test stops half a second after the loss, so a rival wrongly re-aimed a moment later would still pass. `MultiOver` is only tested during a zone lift, never while an aim is pending. And the spread test would pass even if all five weapons shared one heading, because five parallel vectors pointing straight back satisfy both of its checks.

The tests need two small tools before any of these cases can be written. The first checks whether a marker ever showed over a span of time. The existing tests check markers only at chosen instants, and a "never aimed" claim cannot rest on an instant. So I add `MarkedDuring(target, seconds)`. It waits in 0.05 s steps and returns true if the target's aim or warning marker was active at any step. The second counts shots per rival. The existing count expression `weaponScripts.Count(w => w.targetID == 1)` is needed for more than one id, so I add `ShotsAt(id)` and use it in the existing assertion as well. That assertion keeps the same meaning, three weapons with target id 1.

For the two-rival case, the second rival has to exist before `MultiStart` runs. That call probably registers the rivals the car can target, so adding a rival after `StartInRoom` returns might be ignored for reasons that have nothing to do with targeting. I extend `StartInRoom` with an optional `Vector3? secondRivalPosition`. When it is given, a second City rival joins at slot 2 and is kept in a new `secondRival` field. Slot 2 is a real index, since the ChangeChar test registers the car at `carList[2]`. Every existing call passes only one argument and behaves exactly as before.

An alternative would be to copy the body of `StartInRoom` into the new test and insert the extra `AddRival` line. That would duplicate the room setup, the `mainState` assignment and the start call. The file's header presents `StartInRoom` as the helper that prepares the room and both cars and calls `MultiStart`, so I keep it that way.

The weapon-count case becomes a theory over 3, 4 and 5. It sets `nowWeaponCnt` on the Amazon char info before spawning, the same way the spread test does. It asserts that `Cars.multiWeaponCnt` matches, which mirrors the City spawn that reports 3. It then reuses the existing timings. At 2.35 s at least one weapon is flying and no more than the weapon count. At 3.35 s none are flying and exactly the weapon count have target id 1. With weaponCnt 4, for example, the expected count is 4. Today no test would notice a fixed three-shot volley from a car configured with four weapons.

The out-of-range case is a theory over z values of 100f and -100f. The -100 value is the distance the lost-target test already treats as lost. The value 100 is the rival position the lift tests use, ahead of the car, while the volley fires backwards. Over 3.35 s, which covers the window in which the near rival is aimed, fired at and the shots come home, `MarkedDuring` must return false, `Flying` must be empty and `ShotsAt(1)` must be 0. I write the data as float literals so the arguments match the `float z` parameter without relying on conversion.

For the two-rival case, rival 1 sits at -100 and the second rival at (6, 0, -20). Over 3.35 s the second rival must be marked at some point. At the end rival 1 shows neither marker, nothing is flying, `ShotsAt(2)` is 3 and `ShotsAt(1)` is 0. This catches a targeting rule that aims at the first registered rival, or at the lowest id, instead of the one in range.

I sharpen the spread test without loosening it. Its two existing assertions stay, and I add a pairwise check that every two of the five headings are more than one degree apart, using `Vector3.Angle`. I use an angle rather than exact vector equality on purpose. `Distinct` on `Vector3` would compare floats exactly and could treat two nearly equal headings as different. The message names the two weapon indices so a failure points at the pair.

I extend the lost-target test after its existing checks. Once the rival at -100 is dropped, it must stay dropped: `MarkedDuring(rival, 3)` is false and nothing is flying. Three seconds is less than the five-second cooldown the volley test describes, but it is long enough to catch a checker that sees the rival again on its next pass and marks it. That matches the out-of-range theory, where a rival at -100 is never aimed at from the start.

The new `MultiOver` case waits 2.1 s, the point at which the lost-target test already finds the aim marker active, and asserts that the marker is on. It then calls `Cars.MultiOver()`. The volley test puts the shot at 2.32 s, so the aim is still pending at this point. Over the next second no marker may show, nothing may fly and `ShotsAt(1)` must be 0. `MarkedDuring` samples only after its first 0.05 s wait, so a marker that clears on the frame after the call does not fail the test.

There are a few edge cases. `MarkedDuring` accumulates a float step, so its step count can be off by one for a span such as 3.35. That only moves the end of sampling by one 0.05 s step and does not change what is being claimed. `ShotsAt` counts target ids across all weapon scripts, including ones whose objects are inactive, which is how the existing count works. Every new test that counts shots first checks that nothing is flying. The weapon-count theory mutates `CarData.instance` just as the spread test already does, so it relies on the same per-test scene reset that test probably relies on.

I also update the header comment to mention the new helpers and the optional second rival, and I add the doc comment for `secondRival`. No name that other code might use changes, and no existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * multiplayer run, the one-second lift boost, and the shot volley against a rival. StartInRoom
  * prepares the room and both cars and calls MultiStart; tests that need the car moving then call
  * AfterMultiStart. Flying lists the car's multiplayer weapons whose objects are active, and the
- * volley tests watch it empty as the shots return.
+ * volley tests watch it empty as the shots return. StartInRoom can also place a second rival at
+ * slot 2. MarkedDuring samples a rival's aim and warning markers over a span of time, so a test can
+ * claim a rival was never aimed at, and ShotsAt counts the weapons whose target is a given rival id.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,17 +18,45 @@
     /// </summary>
     CarAction rival;
 
-    /// <summary>In the room at slot 0 with the Amazon car, multiplayer started but not yet moving.</summary>
-    void StartInRoom(Vector3 rivalPosition)
+    /// <summary>
+    /// Set by StartInRoom when it is given a second position; null otherwise.
+    /// </summary>
+    CarAction secondRival;
+
+    /// <summary>
+    /// In the room at slot 0 with the Amazon car, multiplayer started but not yet moving. A second
+    /// rival, if a position is given, joins at slot 2 before the start.
+    /// </summary>
+    void StartInRoom(Vector3 rivalPosition, Vector3? secondRivalPosition = null)
     {
         scene.JoinRoom();
         Cars.ChangeChar(ThemeType.Amazon, 0);
         rival = scene.AddRival(ThemeType.City, 1, rivalPosition);
+        if (secondRivalPosition.HasValue)
+            secondRival = scene.AddRival(ThemeType.City, 2, secondRivalPosition.Value);
         PlayManager.instance.mainState = MainState.MultiPlay;
         Cars.MultiStart();
     }
 
     MultiShotWeapon[] Flying => Car.GetComponent<CarShot>().weaponScripts.Where(w => w.gameObject.activeSelf).ToArray();
+
+    /// <summary>Number of the car's multiplayer weapons whose target is the rival with the given id.</summary>
+    int ShotsAt(int id) => Car.GetComponent<CarShot>().weaponScripts.Count(w => w.targetID == id);
+
+    /// <summary>
+    /// Waits the given time in steps of 0.05 s and reports whether the target's aim or warning
+    /// marker was active at any step.
+    /// </summary>
+    bool MarkedDuring(CarAction target, float seconds)
+    {
+        bool marked = false;
+        for (float t = 0; t < seconds; t += 0.05f)
+        {
+            Wait(0.05f);
+            marked |= target.aimMarker.activeSelf || target.warningMarker.activeSelf;
+        }
+        return marked;
+    }
 
     [Fact]
     public void ChangeCharInARoomSpawnsThroughPhotonAtTheSlotsLane()
@@ -118,7 +148,7 @@
         Wait(1);
         Assert.Empty(Flying);
         Assert.All(Car.GetComponent<CarShot>().weaponList, w => Assert.Same(Car, w.parent));
-        Assert.Equal(3, Car.GetComponent<CarShot>().weaponScripts.Count(w => w.targetID == 1));
+        Assert.Equal(3, ShotsAt(1));
 
         // The check resumes 5 s after the volley (at 2.32 s).
         Wait(3.8f);
@@ -126,6 +156,25 @@
         Assert.False(rival.aimMarker.activeSelf);
         Wait(0.3f);
         Assert.True(rival.aimMarker.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AVolleyFiresOneShotPerWeapon(int weaponCnt)
+    {
+        // The Amazon car's weapon count, set before the car spawns, becomes its multi weapon count,
+        // and a volley sends exactly that many weapons at the rival.
+        CarData.instance.GetCharInfo(ThemeType.Amazon)[0].nowWeaponCnt = weaponCnt;
+        StartInRoom(new Vector3(-6, 0, -20));
+        Assert.Equal(weaponCnt, Cars.multiWeaponCnt);
+        Wait(2.35f);
+        Assert.NotEmpty(Flying);
+        Assert.True(Flying.Length <= weaponCnt);
+        Wait(1);
+        Assert.Empty(Flying);
+        Assert.Equal(weaponCnt, ShotsAt(1));
     }
 
     [Fact]
@@ -141,6 +190,38 @@
         Vector3[] headings = Car.GetComponent<CarShot>().weaponList.Take(5).Select(w => w.rotation * Vector3.forward).ToArray();
         Assert.Equal(0, headings[0].x, 0.001);
         Assert.All(headings, h => Assert.True(h.z < 0));
+        // No two weapons share a heading: every pair is more than a degree apart.
+        for (int i = 0; i < headings.Length; i++)
+        {
+            for (int j = i + 1; j < headings.Length; j++)
+                Assert.True(Vector3.Angle(headings[i], headings[j]) > 1, $"weapons {i} and {j} overlap");
+        }
+    }
+
+    [Theory]
+    [InlineData(100f)]
+    [InlineData(-100f)]
+    public void ARivalAheadOrFarBehindIsNeverAimedAt(float z)
+    {
+        // Only a rival close behind draws a volley. One 100 units ahead or 100 units behind gets no
+        // marker through the time a volley would have come and gone, and no weapon leaves.
+        StartInRoom(new Vector3(-6, 0, z));
+        Assert.False(MarkedDuring(rival, 3.35f));
+        Assert.Empty(Flying);
+        Assert.Equal(0, ShotsAt(1));
+    }
+
+    [Fact]
+    public void AVolleyGoesToTheRivalInRange()
+    {
+        // With rival 1 far behind and rival 2 20 units behind in the other lane, only rival 2 is
+        // marked and all three shots go to it.
+        StartInRoom(new Vector3(-6, 0, -100), new Vector3(6, 0, -20));
+        Assert.True(MarkedDuring(secondRival, 3.35f));
+        Assert.False(rival.aimMarker.activeSelf || rival.warningMarker.activeSelf);
+        Assert.Empty(Flying);
+        Assert.Equal(3, ShotsAt(2));
+        Assert.Equal(0, ShotsAt(1));
     }
 
     [Fact]
@@ -155,5 +236,22 @@
         Wait(0.5f);
         Assert.False(rival.aimMarker.activeSelf || rival.warningMarker.activeSelf);
         Assert.Empty(Flying);
+        // It stays lost: no marker and no shot for another 3 s.
+        Assert.False(MarkedDuring(rival, 3));
+        Assert.Empty(Flying);
+    }
+
+    [Fact]
+    public void MultiOverDropsAPendingAim()
+    {
+        // MultiOver while the rival is aimed at but before the volley leaves (at 2.32 s) turns both
+        // markers off and sends no weapon, and no new aim follows.
+        StartInRoom(new Vector3(-6, 0, -20));
+        Wait(2.1f);
+        Assert.True(rival.aimMarker.activeSelf);
+        Cars.MultiOver();
+        Assert.False(MarkedDuring(rival, 1));
+        Assert.Empty(Flying);
+        Assert.Equal(0, ShotsAt(1));
     }
 }
